Code that shows the connected chip's hardware version, software versions or name gets a placeholder until a source for that value has been registered, and gets the version placeholder again whenever version reading is switched off. Nothing tells it when this changes, so a screen that reads too early stays on -1 or a blank name unless it polls. Let interested code be told when a value it read earlier may no longer hold, and which value that is. Existing registration, reading and switching must keep working as they do now for code that does not subscribe.

TargetChip is a small registry. Other code hands it callbacks through SetHWVersion, SetSWVersion, SetSWVersion2 and SetChipName, and each of those only stores the callback in a field. The getters give a fallback until that has happened: -1 for the three versions and an empty string for the chip name. IsEnabled is a further gate on the versions, so switching it off brings -1 back even with a callback in place.

The gap is in timing. Whoever displays these values probably runs on a different schedule from whoever registers the callbacks, and nothing connects the two. A view that asks for the hardware version first gets -1 and has no means of learning that a later call would do better. The only remedies today are to poll, or to make the registering code know every view, which defeats the point of having a registry.

I want a static event on TargetChip that says which reading is affected. It carries a small enum value and not the reading itself. The version callbacks return tasks and probably talk to the device, so fetching inside a setter would start work nobody asked for. With only the kind passed along, each subscriber decides whether and when to read again. The name ReadingInvalidated is meant literally: an earlier result may be out of date, with no promise that the next one differs.

I considered a plain parameterless event. It is smaller, but a view showing only the chip name would then refresh on every version change, and a view showing all four would start three version reads whenever one callback is replaced. Another option is to expose whether each callback is set, which helps to interpret a -1 but still leaves the view polling.

Registration notifies every time, even if the same delegate is passed again. Delegate equality says only that the same method would be called. Registering again can well mean that another chip sits behind it, and skipping the notification would then leave the old version on screen. A redundant notification costs one extra read; a missing one shows wrong data.

IsEnabled needs the opposite treatment. Assigning true when it is already true changes nothing the getters look at. The setter hands the value to the enabler's IsEnabledChanged method, and the enabler probably has its own rules about what an assignment does. So I compare enabler.IsEnabled before and after the call and do not trust the assigned value. If the two differ, the three version readings are announced. The chip name is left out because the switch gates only the version getters. It still has to be checked that the enabler applies a change before IsEnabledChanged returns; if it defers it, the comparison would miss it.

Take a view that reads the hardware version before anything is registered and gets -1. Then SetHWVersion receives a callback that yields 3. Under the present lines the field is filled and the view goes on showing -1. Under the new lines the field is filled first and then the event fires with ChipReading.HWVersion, so a handler that calls GetHWVersion while IsEnabled is true reaches the new callback and gets 3. Storing before raising matters here, because the other order would let the handler read the old source.

For the switch, start with IsEnabled at true and assign false. Today the version getters silently fall back to -1. With the change, provided the enabler takes the value, a subscriber gets three calls, for HWVersion, SWVersion and SWVersion2 in that order, all after the enabler has been updated. Assigning false a second time leaves the value the same before and after, so nothing is raised. Passing null to SetChipName does raise ChipReading.ChipName, since the name drops back to the empty string.

Two properties of a static event deserve a place in its comment. It keeps its subscribers alive, so a form has to unsubscribe when it closes. Handlers also run on whichever thread called the setter, so a view must switch to its own thread before touching controls. An exception from a handler reaches the caller of the setter, by which time the new state is already stored. I leave that unguarded, because swallowing it would hide a fault in the handler. With no subscribers the null-conditional call does nothing, so existing callers see the same results as before.

A test should pin that each of the four registration methods raises exactly one notification of its own kind, and that a handler reading back synchronously sees the new source. It should also check that a real change of IsEnabled yields the three version kinds and never ChipName, and that a repeated assignment yields none. Because the state is static, the test has to put the callbacks and the switch back and unsubscribe afterwards.

@@ -117,6 +117,37 @@
             /// </summary>
             public static class TargetChip {
                 /// <summary>
+                /// Names the reading that a ReadingInvalidated notification is about.
+                /// </summary>
+                public enum ChipReading
+                {
+                    /// <summary>Result of GetHWVersion.</summary>
+                    HWVersion,
+                    /// <summary>Result of GetSWVersion.</summary>
+                    SWVersion,
+                    /// <summary>Result of GetSWVersion2.</summary>
+                    SWVersion2,
+                    /// <summary>Result of GetChipName.</summary>
+                    ChipName
+                }
+
+                /// <summary>
+                /// Raised after a change that can make an earlier result of the named reading out
+                /// of date; the subscriber decides whether to read again. Handlers run on the
+                /// thread that made the change, and because the event is static, a form must
+                /// unsubscribe when it closes.
+                /// </summary>
+                public static event Action<ChipReading> ReadingInvalidated;
+
+                /// <summary>
+                /// Call this only after the new state is stored, so a handler that reads at once
+                /// gets the new source.
+                /// </summary>
+                private static void OnReadingInvalidated(ChipReading reading) {
+                    ReadingInvalidated?.Invoke(reading);
+                }
+
+                /// <summary>
                 /// Callback that reads the hardware version; it stays null until SetHWVersion is
                 /// called, and while it is null GetHWVersion returns -1.
                 /// </summary>
@@ -124,10 +155,12 @@
 #pragma warning disable 1591 // Missing XML Comment
                 /// <summary>
                 /// Replaces any earlier callback; passing null puts the getter back on its -1
-                /// fallback.
+                /// fallback. Every call raises ReadingInvalidated, even for the same callback,
+                /// since another chip may be behind it.
                 /// </summary>
                 public static void SetHWVersion(Func<Task<int>> func) {
                     _hWVersion = func;
+                    OnReadingInvalidated(ChipReading.HWVersion);
                 }
                 /// <summary>
                 /// Returns -1 without calling anything when no callback is registered or IsEnabled
@@ -149,6 +182,7 @@
 #pragma warning disable 1591 // Missing XML Comment
                 public static void SetSWVersion(Func<Task<int>> func) {
                     _sWVersion = func;
+                    OnReadingInvalidated(ChipReading.SWVersion);
                 }
                 /// <summary>
                 /// Same pattern as GetHWVersion: -1 when the callback is unset or IsEnabled is
@@ -169,6 +203,7 @@
 #pragma warning disable 1591 // Missing XML Comment
                 public static void SetSWVersion2(Func<Task<int>> func) {
                     _sWVersion2 = func;
+                    OnReadingInvalidated(ChipReading.SWVersion2);
                 }
                 /// <summary>
                 /// Same -1 fallback and IsEnabled check as the other version getters, applied to
@@ -190,15 +225,27 @@
 #pragma warning disable 1591 // Missing XML Comment
                 /// <summary>
                 /// Gates the three version getters; the getter reads the shared enabler and the
-                /// setter passes the new value to its IsEnabledChanged method.
+                /// setter passes the new value to its IsEnabledChanged method. When that changes
+                /// what the getter returns, ReadingInvalidated is raised for each of the three
+                /// versions, but not for the chip name, which is not gated.
                 /// </summary>
                 public static bool IsEnabled
                 {
                     get => enabler.IsEnabled;
-                    set => enabler.IsEnabledChanged(value);
+                    set
+                    {
+                        bool before = enabler.IsEnabled;
+                        enabler.IsEnabledChanged(value);
+                        if (enabler.IsEnabled == before)
+                            return;
+                        OnReadingInvalidated(ChipReading.HWVersion);
+                        OnReadingInvalidated(ChipReading.SWVersion);
+                        OnReadingInvalidated(ChipReading.SWVersion2);
+                    }
                 }
                 public static void SetChipName(Func<string> func) {
                     _chipName = func;
+                    OnReadingInvalidated(ChipReading.ChipName);
                 }
                 /// <summary>
                 /// Falls back to an empty string when no delegate has been registered; otherwise it
